When the fuse NPC is making its entrance, a refresh of the reminder state cuts the entrance short, and an entrance that does finish always ends in the calm pose, even if a reminder is active. The entrance should play through to its end, and the NPC should then settle into whichever pose was last asked for, reminder or calm, so that it agrees with the fuse alert.

The NPC has a one-shot showdown and two loops, hold1 and hold2. playFuseNpcAni picks between the loops from isRemind and assigns npcSaAnimationStatus at once, whatever is playing. The setter only returns early when the status is unchanged, so a Hold2 request during Showdown goes straight through and replaces the entrance. In the other direction, npcShowEndEvent calls playFuseNpcAni(false), so a completed entrance always means hold1. Nothing records what the caller last wanted. GroundNode passes the same isPlay value to playFuseNpcAni and to the alert on the fuse node, so pose and alert are evidently meant to agree, and an entrance that starts while a reminder is active breaks that.

I want playFuseNpcAni to remember the request every time and to leave the track alone while the entrance runs. The end handler then replays the remembered request. Passing the remembered value in npcShowEndEvent alone would fix the final pose, but a refresh would still chop the entrance. Ignoring calls during the entrance without storing them would protect the animation and lose the reminder. Both halves are needed. The public signature stays as it is, so GroundNode needs no change.

For knowing that the entrance is running, comparing _npcSaAnimationStatus with Showdown is tempting. The field has no initial assignment, though, so it starts at the enum's default, and I would have to check which member that is. If it were Showdown, every hold request would be deferred with no entrance to release it. A separate flag, set in the setter after the equality guard, is true only once a showdown has really been started. Because it is recomputed on each status change, assigning a hold status directly also clears it, and later requests are not stuck.

Take playFuseNpcAni(true) followed by playFuseNpcShowAni(). Today the NPC goes from hold2 to showdown1 and then to hold1; with the change it returns to hold2. Take playFuseNpcShowAni() with playFuseNpcAni(true) arriving halfway. Today hold2 starts immediately and the rest of the entrance is lost; with the change showdown1 finishes and hold2 follows. If several requests arrive during the entrance, the last one wins. If none has ever been made, the remembered value is false and the NPC ends in hold1, as it does now. The handler has to clear the flag before it calls playFuseNpcAni, otherwise its own call would be deferred too.

One consequence is that playFuseNpcAni(false) during the entrance no longer jumps to hold1 at once; it waits like the reminder does. The final pose now depends on the completion callback arriving, so it is worth checking that the entrance resumes and completes if the NPC graph is hidden for a while. Tests should pin down both sequences above, a true then false pair during the entrance, and an immediate switch between the holds when no entrance is running. The comments that promise hold1 after showdown need to be corrected as well.

@@ -4,7 +4,8 @@
  * calls Awake, which builds the Spine animations. The building level selects one controller page
  * and copies it to both child nodes. The unlock state shows either the fuse node with its NPC or
  * the lock node. The NPC runs a small state machine: a one-shot showdown whose completion switches
- * it to the looping hold1 pose.
+ * it to a looping pose, hold2 if a reminder was last asked for and hold1 otherwise. Pose requests
+ * made during the showdown wait until it has finished.
  */
 using FairyGUI;
 using Spine;
@@ -38,6 +39,8 @@
 		private SkeletonAnimation _npcSa;
 		private SkeletonAnimation _unlockSa;
 		private bool _disableScreenTouch;
+		private bool _isNpcShowing;
+		private bool _isFuseRemind;
 
 
 		/// <summary>
@@ -51,6 +54,8 @@
 					return;
 
 				_npcSaAnimationStatus = value;
+				// True only while a showdown that was really started here is the current animation.
+				_isNpcShowing = _npcSaAnimationStatus == NPCSaAnimationStatus.Showdown;
 
 				if (_npcSaAnimationStatus == NPCSaAnimationStatus.Showdown) {
 					TrackEntry trackEntry = _npcSa.setAnimationForTrack(0, "showdown1", false);
@@ -169,16 +174,25 @@
 		}
 
 		/// <summary>
-		/// Runs when showdown finishes, so the NPC settles into the hold1 loop.
+		/// Runs when showdown finishes, so the NPC settles into the loop that was last asked for,
+		/// or hold1 if there was no request.
 		/// </summary>
 		void npcShowEndEvent(TrackEntry trackEntry) {
-			playFuseNpcAni(false);
-		}
-
-		/// <summary>
-		/// isRemind selects the hold2 loop; otherwise hold1 plays.
+			// Cleared first, so that the call below is not held back as well.
+			_isNpcShowing = false;
+			playFuseNpcAni(_isFuseRemind);
+		}
+
+		/// <summary>
+		/// isRemind selects the hold2 loop; otherwise hold1 plays. While showdown is running the
+		/// request is only remembered, and npcShowEndEvent applies the latest one.
 		/// </summary>
 		public void playFuseNpcAni(bool isRemind) {
+			_isFuseRemind = isRemind;
+
+			if (_isNpcShowing)
+				return;
+
 			if (isRemind)
 				npcSaAnimationStatus = NPCSaAnimationStatus.Hold2;
 			else
